The starting stack calculator can be put into automatic mode with a single call, but nothing comparable exists for a stack the user picks by hand. A caller has to switch auto-calc off, fill the nine value and count slots one at a time, zero whatever an earlier stack left behind, and remember to recalculate the totals on a full model. Missing any step leaves a wrong stack. Entering a hand-picked stack should be one operation that rejects lists that cannot form a stack and leaves everything untouched when it does. Existing copying and automatic setup must behave as before.

SetChipCalcSettings is the only bulk setter here, and it always ends in automatic mode: it assigns true to AutoCalcStartingStack whatever the state was before, then stores the number of chip values and the weight. That suits a calculated stack. Somebody who wants to say "these chips, this many of each" has no equivalent and must work directly on StartingStackChipValues and StartingStackChipCounts.

Doing that by hand takes more knowledge than it should. The flag has to be off, both arrays have to be written in step, unused slots have to be zeroed, and a full model has to be told to recalculate. The last two steps are already spelled out inside the manual branch of CopyChipCalcValuesFrom, where the loop covers indexes 0 to 8 and the cast to XStartingStackCalculatorModel decides whether Recalc runs. That knowledge is only reachable by building a second values object and copying from it.

Take a model that holds five chips, 25, 100, 500, 1000 and 5000, and a user who now wants only 25, 100 and 500 with counts 8, 8 and 4. With the present members, a caller that writes the first three entries of each array leaves 1000 and 5000 in slots 3 and 4 along with their old counts, and the totals stay stale until someone calls Recalc. With the new method the same two lists give 25, 100, 500 followed by six zeros, counts 8, 8, 4 followed by six zeros, auto-calc off and a Recalc on the model. That stack is worth 200 plus 800 plus 2000, so 3000.

I add SetManualStartingStack as the counterpart to SetChipCalcSettings and move the slot writing and recalculation out of the copy branch into a private StoreStartingStackChips that both use. The alternative of adding chip lists as optional parameters to SetChipCalcSettings is less attractive. That method takes a number of chip values and a weight, which describe a calculation, and it would have to mean two opposite things depending on whether the lists are present. Keeping a separate loop in the new method would also work, but then two places would have to agree on how slots are filled and when a model recalculates.

The number nine appears three times in the lines I touch: twice in the constructor and once in the copy loop. The new method needs the same limit for its length check, so I give it a name, StartingStackSlotCount, and use it in all of these places. It is public because a caller that gathers chips from a user probably wants to know how many will fit before it submits them. The value does not change, so the arrays are exactly as long as they are now.

Bad input gets a false result and no change. Null lists go through XLog.AssertNotNull, the same check this class already applies to its copy source. Lists of different lengths are refused, because a value without a count is not a chip in the stack, and so are lists longer than nine, because silently dropping the tenth chip would store a different stack from the one requested. Every check comes before the first assignment, so for example three values with two counts leave the flag and both arrays alone.

The order of the writes matters as well. The model may well react when a property changes, which still has to be checked, so I switch AutoCalcStartingStack off before any chip is stored. Nothing then has a reason to calculate over the new chips, and the explicit Recalc afterwards sees the complete stack. The copy branch already runs only once the flag is off, so the shared helper starts from the same state in both cases.

I leave NumberOfChipValuesToUse and ChipCountWeight alone in the new method. They look like inputs to the automatic calculation, and a user who goes back to automatic later probably expects the earlier choices to be there. Empty lists are accepted and clear the stack, since every slot then falls past the end and becomes zero. Negative numbers are not refused; the arrays accept them today through direct writes, and judging chip values is a separate question from filling the slots.

For copying, the result is the same. The source arrays are created with nine entries, so the helper takes the source's value for every slot and the zero fill never comes into play. Only a source whose arrays had been swapped for shorter ones would differ, getting zeros where the present loop would fail on the index. Copying an object onto itself stays harmless, since each slot is read and written at the same index. A plain values object still gets its chips and no totals, because the cast yields null there.

The callers I know of keep working. XStartingStackCalculatorModel derives from this class and the existing constructor and method signatures are untouched, and a test that copies from a source with auto-calc off still finds it off on the copy. The comments that describe the copy loop move or change with the code, and the header mentions the new entry point.

Tests should pin the shrinking case: store five chips, then three, and check that slots 3 to 8 are zero in both arrays and that the flag is off. Another should pass unequal lists and a list of ten, expect false, and confirm that the flag and arrays keep their earlier contents. Nine entries must be accepted, as the boundary. One more should set a manual stack, copy it to a second object and compare all slots, which covers the helper from its other side.

@@ -4,7 +4,8 @@
  * values and counts. The constructor allocates the arrays and then applies defaults.
  * CopyChipCalcValuesFrom copies the settings from another instance. It copies the arrays only when
  * auto-calc is off, and then recalculates if this instance is a full
- * XStartingStackCalculatorModel.
+ * XStartingStackCalculatorModel. SetManualStartingStack enters a hand-picked stack in one step and
+ * switches auto-calc off.
  */
 using System.Collections.Generic;
 using BrameVan.BlindsAreUp.Models.Chips;
@@ -27,12 +28,14 @@
         public int NumberOfChipValuesToUse { get { return GetInt(); } set { Set(value); } }
         public int ChipCountWeight { get { return GetInt(); } set { Set(value); } }
 
+        // How many chips of different value a starting stack can hold.
+        public const int StartingStackSlotCount = 9;
+
         public XStartingStackCalculatorValues()
         {
-            // Both arrays have nine slots, and the copy loop below reads and writes indexes 0 to 8
-            // on both objects.
-            StartingStackChipValues = new int[9];
-            StartingStackChipCounts = new int[9];
+            // Both arrays have one entry per slot, and StoreStartingStackChips writes every slot.
+            StartingStackChipValues = new int[StartingStackSlotCount];
+            StartingStackChipCounts = new int[StartingStackSlotCount];
 
             // Base constructors run first, so a derived constructor such as
             // XStartingStackCalculatorModel can overwrite these defaults afterwards.
@@ -65,23 +68,15 @@
             // counts stay as they are.
             if (!AutoCalcStartingStack)
             {
-                // Copy the chip values and counts.
-                for (int ci = 0; ci < 9; ci++)
-                {
-                    StartingStackChipValues[ci] = otherChipCalcValues.StartingStackChipValues[ci];
-                    StartingStackChipCounts[ci] = otherChipCalcValues.StartingStackChipCounts[ci];
-                }
-                // Only a full model can recalculate.
-                var thisModel = this as XStartingStackCalculatorModel;
-                // The cast yields null for a plain values object, so it gets the copied arrays but
-                // no recomputed totals.
-                if (thisModel != null)
-                {
-                    thisModel.Recalc();
-                }
+                StoreStartingStackChips(otherChipCalcValues.StartingStackChipValues,
+                    otherChipCalcValues.StartingStackChipCounts);
             }
         }
 
+        /// <summary>
+        /// Sets up an automatically calculated stack. SetManualStartingStack is the counterpart
+        /// for a hand-picked one.
+        /// </summary>
         public void SetChipCalcSettings(int numberOfChipValuesToUse, int chipCountWeight,
             int playerCount = 10, bool includeColorUpChips = true)
         {
@@ -94,5 +89,41 @@
             NumberOfChipValuesToUse = numberOfChipValuesToUse;
             ChipCountWeight = chipCountWeight;
         }
+
+        /// <summary>
+        /// Replaces the starting stack with hand-picked chips and switches auto-calc off. Slots past
+        /// the end of the lists are set to 0. Returns false and changes nothing if a list is null,
+        /// the lists differ in length or they hold more chips than there are slots.
+        /// </summary>
+        public bool SetManualStartingStack(IList<int> chipValues, IList<int> chipCounts)
+        {
+            if (!XLog.AssertNotNull(chipValues, "chipValues")
+                || !XLog.AssertNotNull(chipCounts, "chipCounts"))
+                return false;
+
+            if (chipValues.Count != chipCounts.Count || chipValues.Count > StartingStackSlotCount)
+                return false;
+
+            // Auto-calc goes off first, so that nothing recalculates over the chips stored below.
+            AutoCalcStartingStack = false;
+            StoreStartingStackChips(chipValues, chipCounts);
+            return true;
+        }
+
+        private void StoreStartingStackChips(IList<int> chipValues, IList<int> chipCounts)
+        {
+            for (int ci = 0; ci < StartingStackSlotCount; ci++)
+            {
+                StartingStackChipValues[ci] = ci < chipValues.Count ? chipValues[ci] : 0;
+                StartingStackChipCounts[ci] = ci < chipCounts.Count ? chipCounts[ci] : 0;
+            }
+            // Only a full model can recalculate. The cast yields null for a plain values object, so
+            // it gets the stored chips but no recomputed totals.
+            var thisModel = this as XStartingStackCalculatorModel;
+            if (thisModel != null)
+            {
+                thisModel.Recalc();
+            }
+        }
     }
 }
